Clearing the draft right after a real save can fail to get rid of it. If an autosave write is still under way at that moment, the cleared entry can end up in the store again, and the user is later offered a draft of something already saved. Once clearing has finished, the draft should be gone and stay gone until the form changes again.

SaveIfChangedAsync serialises the model, compares it with _kept, awaits Store.SaveAsync and only then sets _kept to the JSON it sent. ClearAsync sets _kept to the current model and awaits Store.DeleteAsync. Nothing ties the two together, so while the save is awaiting, a page can call ClearAsync and run straight through it. The gallery awaits ClearAsync on its draft component, and any page that clears after its own save can hit this moment.

Two things go wrong then. In a store where the calls can overlap, the delete may finish first and the older write lands after it. Even if the store keeps strict order, the resumed save puts its stale JSON back into _kept. Say the form holds "A" and its write is pending; the user types on to "AB", submits, and ClearAsync sets _kept to "AB" and deletes. The write returns and _kept becomes "A". The next check finds "AB" different from "A" and writes it, so the submitted entry is a draft again. With the two made exclusive, ClearAsync waits for the "A" write, then sets _kept to "AB" and deletes; the next check finds "AB" equal to _kept and writes nothing.

The reverse overlap matters too. If the form is cleared at "A" and edited to "AB" while the delete is pending, a save today can go out beside the delete and be erased by it, with _kept claiming "AB" is stored. For that reason I prefer a gate that both methods hold over a flag that only tells a pending save to leave _kept alone: a flag would fix the bookkeeping but not the order of the store calls. Cancelling the pending write is no better, since a store may already have carried it out.

The moment at which the model is read needs care. ClearAsync has to take its snapshot before it waits, because what is on screen at the call is what was really saved; an edit made during the wait must still count as a change. The save does the opposite and reads the model once it holds the gate, so that it compares against the _kept a clear has just settled. The gate is released in a finally block, so a failed write or a failed delete cannot block later calls, and the existing catch still covers only the store write. With no contention the wait completes at once and ClearAsync behaves as before. The cost is that clearing now takes as long as a pending write does, and a store that never answers would hold it up.

A test should use a store whose SaveAsync is held open by the test: start a write, change the model, call ClearAsync, check that no delete has been issued yet, then release the write and expect the delete to come last and no further save for the unchanged model. A second case should hold the delete open, edit the model, and expect the new JSON to be written after the delete completes.

@@ -33,6 +33,8 @@
     /// <summary>The JSON last written, or the model as it stood when nothing needed writing.</summary>
     private string? _kept;
     private bool _started;
+    /// <summary>Held while the draft is written or deleted, so that the two never overlap.</summary>
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -77,25 +79,45 @@
 
     private async Task SaveIfChangedAsync(CancellationToken ct)
     {
-        var json = Write(Model);
-        if (json is null || json == _kept) return;
+        await _storeGate.WaitAsync(ct);
         try
         {
-            await Store.SaveAsync(Key, json, ct);
-            _kept = json;
+            // Read only now: a clear that was waited for has settled what counts as kept.
+            var json = Write(Model);
+            if (json is null || json == _kept) return;
+            try
+            {
+                await Store.SaveAsync(Key, json, ct);
+                _kept = json;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A draft is best-effort: a failed write is tried again on the next tick.
+            }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        finally
         {
-            // A draft is best-effort: a failed write is tried again on the next tick.
+            _storeGate.Release();
         }
     }
 
-    /// <summary>Drops the stored draft. The model on screen stays as it is, and is written again
-    /// only once it changes.</summary>
+    /// <summary>Drops the stored draft, after any write still under way, so that write cannot
+    /// bring it back. The model on screen stays as it is, and is written again only once it
+    /// changes.</summary>
     public async Task ClearAsync()
     {
-        _kept = Write(Model);
-        await Store.DeleteAsync(Key);
+        // Taken before the wait: an edit made meanwhile is a change and must be kept.
+        var cleared = Write(Model);
+        await _storeGate.WaitAsync();
+        try
+        {
+            _kept = cleared;
+            await Store.DeleteAsync(Key);
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
     }
 
     private static string? Write(TModel? model) =>
